The message adapter reads the sender person's id from the message header but never exposes it. A caller can get that person's name but not the id, although the receiver person's id is kept. The institution ids have a related gap: they always report a value, even when the header gave none, so a caller cannot tell a real organisation id from an empty one.

Make the sender person's id available, empty when the header has none, and let callers see whether each institution id was really given. Everything the adapters return today must stay the same.

The constructor of MessageAdapterBase reads the header once and stores what the properties later return. For the receiving person it stores both a name and an id. For the sending person it calls message.SenderPerson with three out arguments, stores the name in _senderPersonName, and then does nothing with sPersIdValue and sPersIdType. The message has already handed over the id, and it is lost when the constructor returns.

That matters because a name is a weak key. Two senders can share one, and the same person can be written in different ways from one message to the next. Code that wants to match a sender against a register needs the id with its type, and today it would have to go back to the IKithMessage and repeat a call that the adapter has already made.

The second gap sits in the same lines. _recipientInstId and _senderInstId are built with new Id(...) unconditionally, and the comment there says outright that both properties always HasValue even when their fields are null. The properties are declared as Id?, which invites a caller to test HasValue, and that test can never fail here. So the nullable type promises an answer that the base adapter does not give.

The tidy-looking cure would be to make the institution ids null when the value is null, as the receiver person id already is. I decide against it. Callers may read .Value on these properties without a check, and that works today for every message. With a null it would throw for exactly the messages that are already incomplete. The subclasses, such as EpikriseAdapter and SvarrapportAdapter, inherit these properties as well, and I would have to check each of them before changing what they return.

So I leave both ids as they are and add the missing fact beside them: HasRecipientInstitutionId and HasSenderInstitutionId, two booleans set in the constructor from the raw header values. I take them from recInstIdValue and sInstIdValue and not from the finished Id, because the locals are where null is plainly visible, and I then need to assume nothing about which members Id offers.

For the sender person I add SenderPersonId as Id?, built with the same conditional as _recipientPersonId. Here a null is safe, since the property is new and nobody depends on it having a value. Using the rule that already holds for the receiver means that the two person ids behave alike, which is what a reader of the class would expect.

Take a message whose sender person has the id value "1234567" with type "HPR". Under the present lines those two strings land in sPersIdValue and sPersIdType and go no further; only the name can be read. Under the new lines SenderPersonId holds new Id("1234567", "HPR"), and SenderPersonName is what it was. If the value is null, SenderPersonId is null whatever the type says.

Now take a message where the receiver organisation has a name but a null id value. Today RecipientInstitutionId.HasValue is true, and the Id inside was built from that null. Afterwards it is still true with the same Id, but HasRecipientInstitutionId is false, so a caller can choose to fall back on the name. With a value of "56789" both are true. The sender side works the same way and independently, so one flag can be false while the other is true.

An empty string is the edge case to settle. The existing test for the receiver person is a comparison with null only, so an empty value counts as given there. I keep to that for the new members. Treating empty as missing in some ids and not in others would be harder to explain than one plain rule, and the comments on the new properties say that the test is for null.

The new properties are virtual like their neighbours, so a subclass that overrides an institution id with a resolved one can override the matching flag too. If it does not, the flag goes on describing the header, and the comments say so. I do not extend IMessageAdapter, because any other implementation of it would then stop compiling. The price is that code holding only the interface has to go through MessageAdapterBase to reach the new members. It also remains to be checked that no subclass already declares a member with one of these names, since that would give a hiding warning. The comments at the top of the class and in the constructor need to follow, as the latter speaks of the recipient person id but not of the sender person id.

A test should use a fake IKithMessage and pin down four things: a sender person id comes through with its value and type, a null value gives a null SenderPersonId, a null organisation value gives a false flag on that side only, and both institution ids still have a value in that same case. The last one matters most, because it guards the behaviour that existing callers rely on. Checking that Subject still starts as "Mottatt melding" is a cheap extra.

@@ -1,7 +1,11 @@
 /*
  * Default IMessageAdapter whose constructor reads the header fields of an IKithMessage once:
- * message type, patient number, and receiver and sender person and organisation. The properties
- * return these stored values. Properties for resolved domain data return null and are virtual, so
+ * message type, patient number, and the name and id of the receiver and sender person and
+ * organisation. The properties return these stored values. A person id is null when the header has
+ * none. An institution id always has a value here, and HasRecipientInstitutionId and
+ * HasSenderInstitutionId tell whether the header really gave one.
+ *
+ * Properties for resolved domain data return null and are virtual, so
  * adapters such as EpikriseAdapter override them. MessageDataFactory uses this class directly for
  * message types that have no adapter of their own.
  */
@@ -16,11 +20,14 @@
     public class MessageAdapterBase : IMessageAdapter
     {
         private readonly Id _recipientInstId;
+        private readonly bool _hasRecipientInstId;
         private readonly string _recipientInstName;
         private readonly Id? _recipientPersonId;
         private readonly string _recipientPersonName;
         private readonly Id? _senderInstId;
+        private readonly bool _hasSenderInstId;
         private readonly string _senderInstName;
+        private readonly Id? _senderPersonId;
         private readonly string _senderPersonName;
         private readonly Id? _patientId;
         /// <summary>
@@ -38,15 +45,19 @@
             _patientId = message.Fodselsnummer == null ? (Id?)null : new Id(message.Fodselsnummer, "FNR");
             message.ReceiverPerson(out _recipientPersonName, out var recPersIdValue,
                 out var recPersIdType);
-            // The recipient person id is set only when its value is non-null. Both institution ids
-            // are always built, so RecipientInstitutionId and SenderInstitutionId always HasValue
-            // even when their fields are null.
+            // The recipient and sender person ids are set only when their values are non-null.
+            // Both institution ids are always built, so RecipientInstitutionId and
+            // SenderInstitutionId always HasValue even when their fields are null. Callers may
+            // rely on that, so whether the header gave a value is recorded separately.
             _recipientPersonId = recPersIdValue == null ? (Id?)null : new Id(recPersIdValue, recPersIdType);
             message.ReceiverTopOrg(out _recipientInstName, out var recInstIdValue, out var recInstIdType);
             _recipientInstId = new Id(recInstIdValue, recInstIdType);
+            _hasRecipientInstId = recInstIdValue != null;
             message.SenderPerson(out _senderPersonName, out var sPersIdValue, out var sPersIdType);
+            _senderPersonId = sPersIdValue == null ? (Id?)null : new Id(sPersIdValue, sPersIdType);
             message.SenderTopOrg(out _senderInstName, out var sInstIdValue, out var sInstIdType);
             _senderInstId = new Id(sInstIdValue, sInstIdType);
+            _hasSenderInstId = sInstIdValue != null;
             s = "Mottatt melding";
         }
 
@@ -69,13 +80,34 @@
 
         public virtual Id? RecipientInstitutionId => _recipientInstId;
 
+        /// <summary>
+        /// True when the header gave a non-null id value for the receiver organisation. Use this
+        /// and not RecipientInstitutionId.HasValue, which is true here even without an id.
+        /// It describes the header, also in an adapter that overrides only
+        /// RecipientInstitutionId.
+        /// </summary>
+        public virtual bool HasRecipientInstitutionId => _hasRecipientInstId;
+
         public virtual string RecipientInstitutionName => _recipientInstName;
 
         public virtual Id? RecipientDepartmentId => null;
 
         public virtual string SenderPersonName => _senderPersonName;
 
+        /// <summary>
+        /// Id of the sender person with the type given in the header, or null when the header has
+        /// a null id value for that person.
+        /// </summary>
+        public virtual Id? SenderPersonId => _senderPersonId;
+
         public virtual Id? SenderInstitutionId => _senderInstId;
+
+        /// <summary>
+        /// True when the header gave a non-null id value for the sender organisation. Use this
+        /// and not SenderInstitutionId.HasValue, which is true here even without an id.
+        /// It describes the header, also in an adapter that overrides only SenderInstitutionId.
+        /// </summary>
+        public virtual bool HasSenderInstitutionId => _hasSenderInstId;
 
         public virtual string SenderInstitutionName => _senderInstName;
 
